The launcher's action button uses its own label as state. The install handler decides between "verify and launch" and "diagnose and install" by looking for LANCER in the button text, so rewording that label would break launching. Selecting another server during a running install or launch also lets the installed check overwrite the progress text. When the flow ends, the button is reset for the old server, so an installed server can be sent down the install path. The button's action should be tracked apart from its label, and it should always match the server selected when the button is idle.

Right now the button carries two meanings at once. UpdateButtonTextAsync writes "LANCER LE JEU" or "INSTALLER" into ButtonText. Later, OnInstallAsync reads that same string back, in the condition `ButtonText == "LANCER LE JEU" || ButtonText.Contains("LANCER")`, combined with `InstallationService.IsServerInstalled(server)`. The doc comment on `_buttonText` admits the consequence: any rewording of the launch label that drops LANCER silently routes installed servers to the install path. The progress callbacks also write to the same property, for example "VÉRIF (40%)", "RÉPARATION (…)" and "INSTALLATION (…)". So the value the decision rests on is whatever was written last, not the action the button offers.

The second weakness is how server selection interacts with a running flow. CreateFromTask stops InstallCommand from running twice, but SelectServerCommand stays free. OnSelectServer sets SelectedServer and ProgressInfo and then awaits UpdateButtonTextAsync. That method runs the installed check on a worker thread and writes ButtonText when the check returns, whatever else happened in the meantime. If the user picks another server mid-install, the progress text is replaced by "LANCER LE JEU" or "INSTALLER" until the next callback rewrites it. ProgressInfo is also replaced by "Serveur sélectionné: …". The same race exists without a flow: two quick selections start two checks, and the slower one can finish last and label the button for a server that is no longer selected.

The third weakness is how each flow ends. Every branch of OnInstallAsync finishes with a hard-coded reset: "LANCER LE JEU" after a launch, a launch error, a failed verification or a caught exception, "LANCER LE JEU" after a successful install without rerunning the check, and "INSTALLER" after a failed install or a thrown exception. These resets describe the server the flow ran for. The button, however, is about SelectedServer, which may have changed during the flow.

Here is a concrete case under today's lines. Server A is not installed, so the user clicks and the install path starts. During the download they select B, which is installed. B's check returns and briefly writes "LANCER LE JEU" over the install progress. Then suppose A's install fails. After the popup and the five-second pause, the button reads "INSTALLER" while B is selected. The next click finds `IsServerInstalled(B)` true, but the text lacks LANCER, so it runs the diagnostic and a full install on an already installed B.

My plan is to track the idle action as its own value, a small private enum with the cases checking, select-a-server, launch, install and check-installation. A single SetButtonAction helper writes both the enum field and the matching idle text. The labels stay exactly as they are today: "VÉRIFICATION...", "SÉLECTIONNER UN SERVEUR", "LANCER LE JEU", "INSTALLER" and "VÉRIFIER L'INSTALLATION". The only difference is that they are now chosen in one switch. OnInstallAsync then tests `_buttonAction == ButtonAction.Launch` together with the existing IsServerInstalled call. Progress texts still go straight into ButtonText, but they no longer influence the decision.

For the running state I could add a boolean that OnInstallAsync sets at its start and clears before each return. That would need a try/finally around a body with an early return and a dozen exits. It would also leave the flag stuck if a catch block's popup call threw. ReactiveUI already tracks this. InstallCommand.IsExecuting emits false first, then true when execution begins, and false when the task ends, whether it completes or faults. So I subscribe to it in the constructor and mirror it into a private `_isOperationRunning` field. When it goes from true to false I fire UpdateButtonTextAsync. IsExecuting probably emits Begin synchronously before the task body starts and End on the thread that finishes the task, which is the UI context here. I want to confirm that, but either way the field is set before any of the flow's own code runs.

Tying the end of a flow to a recompute lets the hard-coded resets go. Every `ButtonText = "LANCER LE JEU"` and `ButtonText = "INSTALLER"` line after the pauses is dropped. The StatusMessage, ProgressInfo and Progress resets next to them stay unchanged. The comments that promised "the button returns to its launch state" or "reverts to INSTALLER" are rewritten to say the button is recomputed when the command ends. The file header and the OnInstallAsync doc change in the same spirit. The visible difference is small. For an installed server the recompute gives the same "LANCER LE JEU". After a failed install that still left the server counting as installed, the button now offers launching. That sends the next click through verify-and-repair, which is the better path, instead of a second full install.

UpdateButtonTextAsync gets two guards. It returns at once while a flow runs, because the flow owns the button and the end-of-flow recompute will catch up. It also captures SelectedServer before the await. It runs the check on that captured server, which also fixes the current lambda reading SelectedServer on the worker thread. Afterwards it applies the result only if that server is still selected and no flow started in the meantime. A check overtaken by a newer selection is dropped, because the newer selection has its own check. A check overtaken by a click is dropped, because the end of that flow recomputes.

OnSelectServer still sets SelectedServer first, so the link commands and the next click see the new choice. While a flow runs it stops there: no ProgressInfo rewrite and no check. The flow itself captured `server` at click time and keeps using it, as it does today. When the flow ends, the flows blank ProgressInfo except after a failed verification or a failed install, and the button follows the new selection through the recompute.

One edge case needs care: clicking while a selection check is still pending. Today the button keeps its previous text until the check returns. If that text was the launch label and the new server is installed, the click verifies and launches. I deliberately do not reset the action to checking at the start of UpdateButtonTextAsync, because that would send such a click down the install path. The action keeps its previous value until the check returns, just as the text did. The IsServerInstalled call in OnInstallAsync still guards the launch branch synchronously. Before any check has finished, the action starts as checking, so an early click takes the install path, exactly as the initial "VÉRIFICATION..." text does today.

The check-installation fallback also stays as it is. When the installed check throws, the button shows "VÉRIFIER L'INSTALLATION". Its action is not launch, so a click runs the diagnostic and install, matching today's behaviour where that text lacks LANCER.

Under the new lines, the A/B example plays out differently. Selecting B during A's install only changes SelectedServer. The progress text stays. A's failure shows "INSTALLATION ÉCHOUÉE", the popup and the pause. Then IsExecuting drops to false, the check for B returns true, and the button reads "LANCER LE JEU" with the launch action. The next click verifies and launches B. For the rewording example, if the launch label were changed to something without LANCER, today's installed servers would be reinstalled. With the enum, the decision is unchanged.

A test should pin down several things. Selecting a server during a flow must not change ButtonText or ProgressInfo. After the flow ends, the button must reflect the selected server's installed state. A slow check for a deselected server must not overwrite a faster check for the current one. An installed server whose button offers install or check-installation must still take the install path. After a faulted flow, `_isOperationRunning` must return to false so later selections refresh the button again. GetButtonTextForStage, GetStatusForStage and the public properties keep their shapes, so LoginView's construction of the view model and DownloadView's read of IsAccountMenuVisible are unaffected.

@@ -2,11 +2,13 @@
  * Drives the launcher's main screen. At construction it loads the server list, drops excluded ids,
  * preloads images and selects the first server while a loading screen steps from 30 to 90. It uses
  * the remote list first and the local config when that list is empty or any step throws. The
- * action button's text doubles as state: UpdateButtonTextAsync sets it from the installed check,
- * and OnInstallAsync reads it back to choose between verify-and-launch and diagnose-and-install.
+ * action button keeps its text and the action it stands for side by side: UpdateButtonTextAsync
+ * sets both from the installed check, and OnInstallAsync reads the action, not the text, to choose
+ * between verify-and-launch and diagnose-and-install. While a flow runs, server selection leaves
+ * the button alone, and when the flow ends the button is recomputed for the server selected then.
  * Both flows pass InstallationService progress callbacks through two stage-to-text maps into the
  * bound texts and Progress, mirror stages to App.DiscordPresence, and pause a few seconds before
- * resetting the button.
+ * the button is recomputed.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -142,9 +144,31 @@
     public string OverlayEndColor => "#1b1b1fe0";
     
     /// <summary>
-    /// Starts with the checking text until UpdateButtonTextAsync replaces it. OnInstallAsync
-    /// compares this text to pick its branch, so rewording the launch text would send installed
-    /// servers down the install path.
+    /// What the idle button offers for the selected server. It changes only together with the idle
+    /// button text, through SetButtonAction, so the text can be reworded freely; progress texts
+    /// shown during a flow leave it untouched.
+    /// </summary>
+    private enum ButtonAction
+    {
+        Checking,
+        SelectServer,
+        Launch,
+        Install,
+        CheckInstallation
+    }
+    
+    private ButtonAction _buttonAction = ButtonAction.Checking;
+    
+    /// <summary>
+    /// True from the moment InstallCommand starts executing until it stops, whether the flow ends
+    /// normally or throws. It mirrors InstallCommand.IsExecuting.
+    /// </summary>
+    private bool _isOperationRunning;
+    
+    /// <summary>
+    /// Starts with the checking text until UpdateButtonTextAsync replaces it. Idle texts come from
+    /// SetButtonAction; during a flow the progress callbacks write their own texts here, and
+    /// OnInstallAsync never reads it back.
     /// </summary>
     private string _buttonText = "VÉRIFICATION...";
     public string ButtonText
@@ -173,6 +197,18 @@
         // second click cannot start a parallel flow. Server selection returns to the command
         // before its async check finishes.
         InstallCommand = ReactiveCommand.CreateFromTask(OnInstallAsync);
+        // IsExecuting reports false first, then true while a flow runs and false again when it
+        // ends, even through an exception. The end of a flow recomputes the button for whichever
+        // server is selected by then, since selections made meanwhile skipped their own check.
+        InstallCommand.IsExecuting.Subscribe(executing =>
+        {
+            var wasRunning = _isOperationRunning;
+            _isOperationRunning = executing;
+            if (wasRunning && !executing)
+            {
+                _ = UpdateButtonTextAsync();
+            }
+        });
         BoutiqueCommand = ReactiveCommand.Create(OnBoutique);
         SiteCommand = ReactiveCommand.Create(OnSite);
         DiscordCommand = ReactiveCommand.Create(OnDiscord);
@@ -285,49 +321,91 @@
     }
     
     /// <summary>
-    /// Derives the button text from SelectedServer: null gives the select-a-server text, otherwise
-    /// the installed check picks launch or install. It is called at the end of loading and on each
-    /// server selection.
+    /// Derives the button action and text from SelectedServer: null gives the select-a-server
+    /// action, otherwise the installed check picks launch or install. It is called at the end of
+    /// loading, on each server selection and when a flow ends. It does nothing while a flow runs,
+    /// and drops a check whose server is no longer selected or that a flow has overtaken.
     /// </summary>
     private async Task UpdateButtonTextAsync()
     {
-        if (SelectedServer == null)
-        {
-            ButtonText = "SÉLECTIONNER UN SERVEUR";
+        if (_isOperationRunning)
+        {
             return;
         }
         
+        var server = SelectedServer;
+        if (server == null)
+        {
+            SetButtonAction(ButtonAction.SelectServer);
+            return;
+        }
+        
+        ButtonAction action;
         try
         {
             // The installed check runs off the UI thread because it may touch the disk; the button
-            // text is set back on the caller's thread. If the check throws, the button falls back
-            // to the "check installation" text.
-            bool isReady = await Task.Run(() => InstallationService.IsServerInstalled(SelectedServer));
-            ButtonText = isReady ? "LANCER LE JEU" : "INSTALLER";
+            // is set back on the caller's thread. If the check throws, the button falls back to
+            // the "check installation" action.
+            bool isReady = await Task.Run(() => InstallationService.IsServerInstalled(server));
+            action = isReady ? ButtonAction.Launch : ButtonAction.Install;
         }
         catch (Exception)
         {
-            ButtonText = "VÉRIFIER L'INSTALLATION";
-        }
+            action = ButtonAction.CheckInstallation;
+        }
+        
+        // A newer selection, or a flow started during the check, owns the button now.
+        if (_isOperationRunning || !ReferenceEquals(SelectedServer, server))
+        {
+            return;
+        }
+        
+        SetButtonAction(action);
+    }
+    
+    /// <summary>
+    /// Sets the idle action and its text together. This is the only place that maps an action to
+    /// the text shown for it.
+    /// </summary>
+    private void SetButtonAction(ButtonAction action)
+    {
+        _buttonAction = action;
+        ButtonText = action switch
+        {
+            ButtonAction.SelectServer => "SÉLECTIONNER UN SERVEUR",
+            ButtonAction.Launch => "LANCER LE JEU",
+            ButtonAction.Install => "INSTALLER",
+            ButtonAction.CheckInstallation => "VÉRIFIER L'INSTALLATION",
+            _ => "VÉRIFICATION..."
+        };
     }
     
     /// <summary>
     /// Sets the selection and detail text at once, then awaits the installed check. The button
-    /// keeps its previous text until that check returns.
+    /// keeps its previous text until that check returns. While a flow runs only the selection
+    /// changes: the flow's texts stay, the flow keeps working on the server it was started for,
+    /// and the button follows the new selection once the flow ends.
     /// </summary>
     private async void OnSelectServer(ServerInfo server)
     {
         SelectedServer = server;
+        if (_isOperationRunning)
+        {
+            return;
+        }
+        
         ProgressInfo = $"Serveur sélectionné: {server.Name}";
         await UpdateButtonTextAsync();
     }
     
     /// <summary>
     /// Runs one of two flows for the server selected at click time. When that server is installed
-    /// and the button text contains LANCER, it verifies and repairs through UpdateServerAsync, then
-    /// launches if nothing is left missing or corrupted. Otherwise it runs a connectivity
-    /// diagnostic and a full install; this includes an installed server whose button still shows
-    /// another text. Every outcome ends with a 3 or 5 second pause before the button is reset.
+    /// and the button's current action is launch, it verifies and repairs through UpdateServerAsync,
+    /// then launches if nothing is left missing or corrupted. Otherwise it runs a connectivity
+    /// diagnostic and a full install; this includes an installed server whose button offers another
+    /// action, such as the check-installation fallback. Every outcome ends with a 3 or 5 second
+    /// pause, after which the command stops executing and the button is recomputed for the server
+    /// selected at that point.
     /// </summary>
     private async Task OnInstallAsync()
     {
@@ -339,9 +417,9 @@
         // The server clicked for, kept while another may be selected during the verify or install.
         var server = SelectedServer;
 
-        // Server already installed and button says "LANCER LE JEU": verify, repair if needed, then launch
-        if (InstallationService.IsServerInstalled(server) && 
-            (ButtonText == "LANCER LE JEU" || ButtonText.Contains("LANCER")))
+        // Server already installed and button offers launching: verify, repair if needed, then launch.
+        // The action is read rather than ButtonText, which the progress callbacks rewrite freely.
+        if (InstallationService.IsServerInstalled(server) && _buttonAction == ButtonAction.Launch)
         {
             // OnProgress maps verify stages to VÉRIF and download or install stages to RÉPARATION,
             // so a repair reads differently from a fresh install. Any other stage goes to
@@ -427,11 +505,10 @@
                         // Discord RPC - update to playing
                         App.DiscordPresence?.SetPlaying(server.Name);
                         
-                        // The success text stays for 3 seconds, then the button returns to its
-                        // launch state and progress to 0.
+                        // The success text stays for 3 seconds, then the texts and progress reset;
+                        // the button is recomputed once the command ends.
                         await Task.Delay(3000);
                         
-                        ButtonText = "LANCER LE JEU";
                         StatusMessage = "Prêt à jouer";
                         ProgressInfo = "";
                         Progress = 0;
@@ -456,7 +533,6 @@
                             "Vérifiez que Dofus.exe existe et que les ports réseau ne sont pas bloqués.");
                         await Task.Delay(3000);
                         
-                        ButtonText = "LANCER LE JEU";
                         StatusMessage = "Erreur de lancement";
                         ProgressInfo = "";
                         Progress = 0;
@@ -476,20 +552,19 @@
                         result.MissingFiles,
                         result.CorruptedFiles);
                     
-                    // After this pause the button goes back to the launch text, so the next click
-                    // passes the LANCER check again and reruns UpdateServerAsync, as long as the
-                    // server still counts as installed.
+                    // After this pause the command ends and the button is recomputed; a server that
+                    // still counts as installed gets the launch action back, so the next click
+                    // reruns UpdateServerAsync.
                     await Task.Delay(3000); // Brief pause to show error
                     
                     // The server will be repaired when the button is clicked again
-                    ButtonText = "LANCER LE JEU";
                     Progress = 0;
                 }
             }
             catch (Exception ex)
             {
                 // Any throw from verification, launch or the popups lands here. The message is
-                // shown, and after 3 seconds the button returns to the launch text.
+                // shown, and after 3 seconds the command ends and the button is recomputed.
                 ButtonText = "ERREUR";
                 StatusMessage = "Erreur lors de la vérification/lancement";
                 ProgressInfo = ex.Message;
@@ -497,7 +572,6 @@
                 await ErrorPopupService.ShowInstallationErrorAsync("la vérification/lancement", ex);
                 await Task.Delay(3000);
                 
-                ButtonText = "LANCER LE JEU";
                 StatusMessage = "Erreur";
                 ProgressInfo = "";
                 Progress = 0;
@@ -555,9 +629,8 @@
                 ProgressInfo = details;
             });
             
-            // On success, the button is set to the launch text after 3 seconds without rerunning
-            // the installed check. The next click still calls IsServerInstalled before choosing a
-            // branch.
+            // On success, the texts reset after 3 seconds and the command ends, which reruns the
+            // installed check for the selected server and sets the button from its result.
             if (installResult.Success)
             {
                 ButtonText = "INSTALLATION TERMINÉE";
@@ -573,7 +646,6 @@
                 
                 await Task.Delay(3000);
                 
-                ButtonText = "LANCER LE JEU";
                 StatusMessage = "Prêt à jouer";
                 ProgressInfo = "";
                 Progress = 0;
@@ -581,7 +653,7 @@
             else
             {
                 // On failure, the status keeps the service message after the 5-second pause, while
-                // the button reverts to INSTALLER so the next click reruns the install path.
+                // the button is recomputed for the selected server once the command ends.
                 ButtonText = "INSTALLATION ÉCHOUÉE";
                 StatusMessage = installResult.Message;
                 ProgressInfo = "Erreur d'installation";
@@ -592,7 +664,6 @@
                     $"Fichiers manquants: {installResult.MissingFiles.Count}\nFichiers corrompus: {installResult.CorruptedFiles.Count}");
                 await Task.Delay(5000);
                 
-                ButtonText = "INSTALLER";
                 Progress = 0;
             }
         }
@@ -605,7 +676,6 @@
             await ErrorPopupService.ShowInstallationErrorAsync("l'installation", ex);
             await Task.Delay(5000);
             
-            ButtonText = "INSTALLER";
             StatusMessage = "Erreur d'installation";
             ProgressInfo = "";
             Progress = 0;
